Round bonuses and the generated run of sugoroku stages are only right when the stage table starts at 1, lists each number once and stops by 50. If it starts at 3, the bonus for stage 3 lands on stage 5. If it lists 0 to 50, stage 50 never gets a map. A last stage above 50 gains an extra stage after it, and an empty table makes loading throw.

Each bonus should reach the stage carrying its number, every listed stage should have a map, and nothing should be generated past 50 after the last listed stage. Well-formed tables must load as they do today.

MakeData mixes two ideas of what a stage number is. The expansion works with the no field of each row, while the bonus step works with positions in the list. The two agree only when the sorted list starts at 1, has no repeats and has no gaps. Nothing in the method establishes that, so a designer who shifts the first row gets wrong bonuses with no message.

The clearest symptom is the line that writes to All[ bonus.no - 1 ]. Suppose the table lists stages 3 and 10. The run becomes 3 to 50, which is 48 entries. Bonus 3 goes to index 2, which is stage 5. Bonus 49 meets the check that All.Count is less than bonus.no, since 48 is less than 49, and the loop breaks, so stage 49 gets nothing of its own. Matching on the number instead puts bonus 3 on stage 3 and bonus 49 on stage 49.

That break has a second weakness. It assumes the bonuses come in ascending order, because it gives up on everything after the first one that is too large. If a bonus for 60 sat ahead of one for 10, the second would be lost on a 50-stage run. Once the match is by number, a bonus without a stage simply finds nothing and the next one is still tried, so the break has no purpose.

The expansion loop has the same confusion in its condition. It stops when i reaches 50, but i counts rows, not stage numbers. A table that lists every stage from 0 to 50 has 51 rows, so the row at index 50, which is stage 50, never reaches SetMapData and has no map chosen for it. A bonus numbered 51 would then write through that stage's mapData, which is probably null at that point. Looping over every row gives each listed stage its map, and that also makes it safe for the bonus step to touch mapData on any entry.

The tail of the run is handled in a separate block after the sort. It looks at the last entry and, if its number is not 50, adds one more stage numbered one higher. For a short table that works, because the fill stops at 49 and the block supplies 50. For a table listing 1 and 60 it goes wrong: 60 is not 50, so a stage 61 appears that nobody asked for. With an empty table, masters.Count - 1 is -1 and the index throws before any bonus is looked at.

I could change that comparison to less than 50 and put a count check in front of it. I prefer to let the last listed row fill through 50 itself, by starting its exclusive end at one past the last number. With stages 1 and 5, stage 5 then produces 6 to 50 directly and the separate block can go. With 60 as the last row the range is empty, so the run ends at 60. With no rows at all there is no last entry to look up, so that exception disappears too. Stage 50 is then copied from the listed row instead of from 49, but 49 is itself a copy of that row's pattern, so the result should be the same.

The 50 becomes a named constant, because the end of the run is a real rule of this table and the remaining use needs it plus one, which is easy to misread as a bare 51. I keep it private, as nothing outside has a reason to depend on it.

For the bonus lookup I considered sorting out the list so that position and number always agree, by filling numbers before the first listed stage. That would invent stages with no earlier row to copy from, and it still would not cope with a row numbered 0 or a repeated number. Comparing numbers is simpler and covers all of them. A number listed twice gets the bonus on both entries, which seems the only sensible reading. A scan per bonus is cheap for a run of about fifty stages, so I do not build an index. Bonus 0 is still skipped, which matters more now, since a stage 0 would otherwise match it.

For a table that starts at 1 and ends by 50 with no repeats, nothing should move. The numbers are the same, the map seed depends only on the stage number, and position plus one equals the number, so each bonus lands where it does now. The selection screen uses DebugData from this table, and I leave that list alone.

Tests should pin down the ordinary case of stages 1 and 5 giving exactly 1 to 50 with bonus 3 on stage 3. Beside it I want a table starting at 3, one listing 0 to 50 where stage 50 has a map, one ending at 60 with no 61, an empty one that loads without throwing, and bonuses given out of order.

@@ -14,6 +14,9 @@
 	public SugorokuStageTable() { }
 
 	static readonly string FilePath = "GameLand/Sugoroku/SugorokuStageData";
+
+	// The last listed stage is repeated up to and including this number.
+	const int LastStageNo = 50;
 
 	protected List<SugorokuStageTableData> debugs = new List<SugorokuStageTableData>();
 
@@ -70,16 +73,21 @@
 
 	/// <summary>
 	/// Each listed stage fills the numbers up to the next listed stage with copies of its map
-	/// pattern, and the last one fills up to 49. For example, stages 1 and 5 produce 2 to 4 from
-	/// stage 1 and 6 to 49 from stage 5, and then 50 is added as a copy of 49.
+	/// pattern, and the last one fills up to LastStageNo. For example, stages 1 and 5 produce 2 to
+	/// 4 from stage 1 and 6 to 50 from stage 5. Nothing is added after a last listed stage that is
+	/// numbered 50 or higher, and no stages are made up before the first listed one. An empty table
+	/// stays empty.
 	/// </summary>
 	public void MakeData() {
 		masters.Sort( (a,b) => a.no - b.no );
 		List<SugorokuStageTableData> addedList = new List<SugorokuStageTableData>();
-		for (int i = 0; i < masters.Count && i < 50; i++) {
+		// i counts rows, not stage numbers, so every row is visited: a table that lists 0 to 50 has
+		// 51 rows and all of them need a map.
+		for (int i = 0; i < masters.Count; i++) {
 			var stage = masters[i];
 			SetMapData(stage);
-			int no = 50;
+			// first number that this stage does not fill
+			int no = LastStageNo + 1;
 			if(i < masters.Count - 1){ //次の
 				no = masters[i+1].no;
 			}
@@ -94,30 +102,29 @@
 		}
 		masters.AddRange(addedList);
 		masters.Sort( (a,b) => a.no - b.no );
-		var lastStage = masters[masters.Count - 1];
-		if(lastStage.no != 50){
-			SugorokuStageTableData data = new SugorokuStageTableData();
-			data.no = lastStage.no+1;
-			data.CopyParam(lastStage);
-			SetMapData(data);
-			masters.Add(data);
-		}
 		foreach (SugorokuRoundBonusData bonus in _bonus.All)
 		{
 			if (bonus.no == 0)
 			{
 				continue;
 			}
-			if (All.Count < bonus.no)
-			{
-				break;
-			}
-			// bonus.no is 1-based, so bonus 3 goes to the third entry; bonus 0 is skipped, and the
-			// loop stops at the first bonus past the end of All.
-			All[ bonus.no - 1 ].mapData.roundNumberBonus = bonus.roundNumberBonus;
+			SetRoundBonus(bonus);
 		}
 
 
+	}
+
+	/// <summary>
+	/// Gives the bonus to every stage that carries its number, wherever that stage sits in the
+	/// list. For example, bonus 3 goes to stage 3 even if the table starts at stage 3. A bonus
+	/// whose number has no stage is ignored.
+	/// </summary>
+	void SetRoundBonus(SugorokuRoundBonusData bonus) {
+		foreach (SugorokuStageTableData stage in All) {
+			if (stage.no == bonus.no) {
+				stage.mapData.roundNumberBonus = bonus.roundNumberBonus;
+			}
+		}
 	}
 
 	public void SetMapData(SugorokuStageTableData table){
